The object list test should prove that a part's edited name and device survive Save and File Open. Today it saves to a fixed file name in the temp folder and leaves the file there, so a later run can reopen an old project that already holds the expected values. It also never checks that the part it reads after File Open is a different one from the part it edited. A broken Save or a broken Open could therefore pass unnoticed. The test should fail in both cases and should normally leave no project file behind.

The last part of EditCells is there to show that the name "Start" and the device "LM 0001" survive a round trip through a project file. It answers the file dialog with a path, clicks btnSave and btnClose, arranges for the first screen to be picked, answers the dialog again with the same path and clicks btnOpen. It then looks up the bit button on the active screen and compares PartName and SDestinationDevice with the expected strings.

The first weakness is the path. It is always List.pn4 directly under Path.GetTempPath(), and nothing in EditCells deletes it afterwards. The file from one run is therefore probably still there when the next run starts. Since the test always enters the same name and the same device, that old file holds exactly the values that the final assertions look for.

Suppose the file from an earlier run exists and a regression makes btnSave return without writing anything. Under the present lines, btnOpen reads the old file, PartName is "Start", SDestinationDevice is "LM 0001", and both assertions pass. The test reports that Save works although Save did nothing. It would fail only on a machine whose temp folder has no such file, which is a confusing way to learn about the fault.

The second weakness is the lookup after btnOpen. It goes through WNVManager.Default.ActiveScreen, which is the same route as the lookup at the start of EditCells. If btnClose left the edited screen active and btnOpen loaded nothing, the lookup would return the very BitButtonCDC that was edited in memory. Its PartName is already "Start" and its device already "LM 0001", so the comparison would succeed without any file being read.

For the path, I give each run its own file name: List, then eight characters of a new Guid, then .pn4. Eight characters keep the name short, in case the program limits the length of a project name, which I have not checked. Because a shortened Guid is not strictly unique, I assert before saving that no such file exists. After btnSave I assert that the file does exist. In the scenario above, the new code stops at that second assertion, with a message that gives the path, instead of going on to read something stale.

For the lookup, I keep the part that was edited and compare it with the part found after btnOpen, using Assert.NotSame. A part read from a file has to be a new object, so identity is the right thing to test here. In the second scenario the two references are equal and the test fails, whereas the present lines accept it. I considered checking that no screen is active after btnClose, but that would rest on how the program represents a closed project, and the identity check covers the same fault without such an assumption.

Deleting List.pn4 before saving would be a smaller change, and it would deal with the stale file. It would still leave the file behind after each run, and two runs on one machine could still disturb each other through the shared name. A separate folder per run is the other obvious choice. However, a Windows file dialog can make the chosen folder the current directory of the process, and Windows then refuses to delete that folder. A uniquely named file directly in the temp folder avoids that problem.

A new name for every run means that files would pile up if nobody removed them, so the cleanup matters more than before. I put the round trip in a method of its own, SaveAndReopen, with a try and finally around everything that follows the check that no such file exists. The file is then deleted even when an assertion fails halfway. File.Delete does nothing when the file does not exist, so the case in which Save writes nothing needs no special handling.

One edge case is a program that still holds the project file open after loading it. File.Delete then throws an IOException, and an exception thrown from a finally block would replace the assertion failure that really matters. The small Discard method therefore catches IOException and leaves the file where it is. That is harmless for correctness, because later runs choose other names, and the check before saving would catch a collision. Other exceptions still surface, since I see no reason to expect them here.

The long cast chain that finds the BitButtonCDC stands in EditCells twice, and SaveAndReopen needs it before and after the round trip. I move it into one method, Part, which EditCells also uses for its first lookup. It keeps the same casts and the same Single call, so a screen with no bit button or with two of them still throws. It must look the part up on every call and not remember a result, because the identity check depends on getting whatever the active screen holds at that moment.

The order of the user steps stays as it is: the save dialog answer, btnSave, btnClose, the handler for OpenCloseDeleteScreenDialog, the second dialog answer and btnOpen. EditCells assigns the reopened part to cdc, so the two final assertions on PartName and SDestinationDevice remain unchanged and now speak about an object that is known to be new. AnswerNoWhenClosing still runs last. By then the project file is normally gone, which should not matter if the window closes without saving, but a run has to confirm it.

The comment above the test says that the part keeps its device through Save and File Open, and I extend it to say that the values come from the file this run saved. Since this is test code, the check on the change itself is to break the steps on purpose. With the btnSave click taken out, the test should fail at the existence assertion, even with an old List.pn4 in the temp folder. With the btnClose and btnOpen steps taken out, it should fail at Assert.NotSame. With everything in place it should pass twice in a row and leave no new project file behind.

@@ -23,6 +23,15 @@
         // The new project's panel type and first base screen, answered as PanelEditorWindowTests answers them.
         public static void Loading() => PanelEditorWindowTests.Loading();
 
+        // The one bit button of the active screen, looked up anew at each call: File Open puts another object in the
+        // place of the one that was edited.
+        private static BitButtonCDC Part()
+        {
+            var screen = (DrawScreen)WNVManager.Default.ActiveScreen;
+            DrawBitButton button = screen.Components.List.OfType<DrawBitButton>().Single();
+            return (BitButtonCDC)((ShapeComponent)button.GetComponent()).partDataCDC;
+        }
+
         // A cell of the list clicked as a user clicks it (the grid's mouse handlers); the list opens the cell's editor
         // once a double click's time has passed, which the window's messages are handled for until then.
         private static void Click(DataGridView list, DataGridViewRow row, string column)
@@ -38,6 +47,52 @@
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
+            }
+        }
+
+        // The project saved, closed and opened again, and its part as read back. The file's name is new in each run, so
+        // that a file an earlier run left cannot stand in for one that Save failed to write.
+        private static BitButtonCDC SaveAndReopen(MainForm main)
+        {
+            BitButtonCDC edited = Part();
+            string name = "List" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".pn4";
+            string path = Path.Combine(Path.GetTempPath(), name);
+            Assert.False(File.Exists(path));
+            try
+            {
+                LadderEditorWindowTests.AnswerFileDialog(path);
+                PrintAndNetworkDialogsWindowTests.Click(main, "btnSave");
+                Assert.True(File.Exists(path), "Save wrote no file at " + path);
+                PrintAndNetworkDialogsWindowTests.Click(main, "btnClose");
+                MainWindow.WhenShown<OpenCloseDeleteScreenDialog>(dialog =>
+                {
+                    dialog.lstScreenList.Items[0].Selected = true;
+                    dialog.btnOk.PerformClick();
+                });
+                LadderEditorWindowTests.AnswerFileDialog(path);
+                PrintAndNetworkDialogsWindowTests.Click(main, "btnOpen");
+
+                // Still the edited object: nothing was read from the file.
+                BitButtonCDC reopened = Part();
+                Assert.NotSame(edited, reopened);
+                return reopened;
+            }
+            finally
+            {
+                Discard(path);
+            }
+        }
+
+        // The saved file deleted. One the program still holds open is left, rather than hiding the test's own failure;
+        // no later run uses its name.
+        private static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
             }
         }
 
@@ -57,7 +112,8 @@
 
         // Job: a click on the selected row's name cell opens its editor; a name typed there with Enter is the part's
         // name, shown in its properties dialog. The device cell refuses ZZ9 with the code's message and takes LM1,
-        // which the part keeps through Save and File Open.
+        // which the part keeps through Save and File Open: both are read back from the file this run saved, into a new
+        // part.
         [Fact]
         public void PartNameAndDevice_EditedInTheObjectListsCells()
         {
@@ -67,7 +123,7 @@
         public static void EditCells(MainForm main)
         {
             PanelPartsWindowTests.Place(main.nvPartObject.ButtonWNVBitButton, 40, 40);
-            var cdc = (BitButtonCDC)((ShapeComponent)((DrawScreen)WNVManager.Default.ActiveScreen).Components.List.OfType<DrawBitButton>().Single().GetComponent()).partDataCDC;
+            BitButtonCDC cdc = Part();
             DataGridView list = main.wnvObjectList1.dataGridViewX;
             DataGridViewRow row = list.Rows.Cast<DataGridViewRow>().Single();
             Assert.True(row.Selected);
@@ -104,18 +160,7 @@
             PanelPartsWindowTests.Mouse(site, 50, 50, "OnMouseDown", "OnMouseDoubleClick", "OnMouseUp");
             Assert.Equal("Start", shown);
 
-            string path = Path.Combine(Path.GetTempPath(), "List.pn4");
-            LadderEditorWindowTests.AnswerFileDialog(path);
-            PrintAndNetworkDialogsWindowTests.Click(main, "btnSave");
-            PrintAndNetworkDialogsWindowTests.Click(main, "btnClose");
-            MainWindow.WhenShown<OpenCloseDeleteScreenDialog>(dialog =>
-            {
-                dialog.lstScreenList.Items[0].Selected = true;
-                dialog.btnOk.PerformClick();
-            });
-            LadderEditorWindowTests.AnswerFileDialog(path);
-            PrintAndNetworkDialogsWindowTests.Click(main, "btnOpen");
-            cdc = (BitButtonCDC)((ShapeComponent)((DrawScreen)WNVManager.Default.ActiveScreen).Components.List.OfType<DrawBitButton>().Single().GetComponent()).partDataCDC;
+            cdc = SaveAndReopen(main);
             Assert.Equal("Start", cdc.PartName);
             Assert.Equal("LM 0001", cdc.SDestinationDevice);
             LadderEditorWindowTests.AnswerNoWhenClosing();
